The settings dialog always lets the user pick the time format and the milliseconds option, even when both time columns of the telemetry table are switched off and those options have no visible effect. The options should be greyed out while neither time column is shown, and should come back as soon as one is ticked.

ExecuteCore copies the model into the editors: the two column checkboxes, updateTimeVisibilityCheckEdit and changeTimeVisibilityCheckEdit, then timeFormatMajorRadioGroup and showMillisecCheckEdit. It then shows the dialog. Nothing links the format editors to the column checkboxes, so they stay enabled whatever the columns are set to. Those options probably only shape how the measured and received time columns are rendered. With both columns hidden, the user edits values that change nothing on screen, and the dialog gives no hint of that.

I want the enabled state to follow the checkboxes both when the dialog opens and while it is open. A single helper, UpdateTimeFormatEnabled, makes the format options enabled when either column is checked and disabled otherwise. It covers the radio group, the millisecond checkbox and the caption label above the radio group. Both checkboxes' CheckedChanged events call it through one handler, wired in the constructor right after InitializeComponent. I prefer that to hiding the controls, which would make the group's layout jump. I also prefer it to clearing or resetting the values, which would silently drop the user's format choice when they only hide a column for a while.

There are two edge cases. First, a model with both columns false. Assigning false to a checkbox that is already unchecked raises no CheckedChanged, so the event alone would leave the options enabled. That is why ExecuteCore calls the helper explicitly after filling the editors. Second, disabled editors still hold their values, and okButton_Click reads them regardless. The model's TimeFormatMajorPart and ShowMillisec therefore round-trip unchanged even while greyed out, and callers get the same result from Execute as before.

Take a model with UpdateTimeVisibility false and ChangeTimeVisibility false. Today the radio group and millisecond checkbox open enabled. After the change they open disabled, and ticking either column checkbox enables them at once. With UpdateTimeVisibility true, both behave as today. A test driving the dialog should pin down the disabled state on open for the both-false case, re-enabling after one checkbox is ticked, and that OK still writes the unchanged format values back.

@@ -50,6 +50,9 @@
         private InputUserSettingsForm()
         {
             InitializeComponent();
+            // Toggling either time column re-evaluates whether the time format options apply.
+            updateTimeVisibilityCheckEdit.CheckedChanged += timeVisibilityCheckEdit_CheckedChanged;
+            changeTimeVisibilityCheckEdit.CheckedChanged += timeVisibilityCheckEdit_CheckedChanged;
         }
 
         private bool ExecuteCore(UserSettings model)
@@ -65,8 +68,27 @@
             // cast back to TimeFormatMajorPart on OK.
             timeFormatMajorRadioGroup.EditValue              = (int)model.MainGridSettings.TimeFormatMajorPart;
             showMillisecCheckEdit.Checked                    = model.MainGridSettings.ShowMillisec;
+            // Setting an unchanged Checked value raises no event, so the state is applied here too.
+            UpdateTimeFormatEnabled();
 
             return ShowDialog() == DialogResult.OK;
+        }
+
+        private void timeVisibilityCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTimeFormatEnabled();
+        }
+
+        /// <summary>
+        /// The format options only apply to the time columns, so they are greyed out while both
+        /// columns are hidden. Disabled editors keep their values, and OK still saves them.
+        /// </summary>
+        private void UpdateTimeFormatEnabled()
+        {
+            var anyTimeColumn = updateTimeVisibilityCheckEdit.Checked || changeTimeVisibilityCheckEdit.Checked;
+            labelControl3.Enabled             = anyTimeColumn;
+            timeFormatMajorRadioGroup.Enabled = anyTimeColumn;
+            showMillisecCheckEdit.Enabled     = anyTimeColumn;
         }
 
         private void okButton_Click(object sender, EventArgs e)
